An army that is already aspirating should always be able to stop. Today, once a city exploits the deposit under it, the action reports that it needs a resource deposit, and executing it does nothing, so the player cannot switch it off. Let a stop go ahead over any local point of interest, with the refusals for a busy army unchanged. Starting must keep its current conditions and failure keys, but executing a start must respect them too: today it posts an order even over a point that is not a deposit, or one the empire cannot see.

The action is a toggle, yet the checks on the point of interest are written as if it only ever switches on. CanExecute asks whether the local point is a resource deposit, whether the empire can see it, and whether it is exploited inside a region that has a city. None of those three questions looks at army.IsAspirating, so an army that wants to stop is held to the same conditions as an army that wants to start.

The first two conditions rarely matter for a running army, because a point probably does not change its type and a deposit probably does not become unseen again. The third one can change under the army's feet. A region gains a city, the deposit receives the ExploitedPointOfInterest tag, and from then on CanExecute answers false with NeedResourceDeposit. For a player whose army is aspirating at that moment, the message is misleading and the toggle is stuck.

Execute has the same flaw in its own form. It wraps the whole order in a negated exploited-in-a-city test, so even a caller that skips CanExecute gets nothing: no order is posted and ticket stays null, as the summary above the method says. Relaxing CanExecute alone would therefore make things worse, because the button would become available and then silently do nothing. Both methods have to move together.

Execute is also too generous in the other direction. The exploited test is the only condition it puts on the point once one is found. It does not ask whether the point is a resource deposit or whether the empire can see it, so a start over an ordinary point of interest passes that test and goes on to build an order. Whatever handles the order probably refuses it, but this class already knows the answer and should not send it.

Take an army with IsAspirating true, standing on a visible resource deposit whose region has a city and whose tags contain ExploitedPointOfInterest. With the present lines CanExecute passes the type and visibility questions, reaches the exploited one, adds NeedResourceDeposit and returns false. In Execute the inner expression is true, its negation is false, and the order block is skipped. With the new lines the left side of the or is true in both methods, so CanExecute returns true without adding a key for the point, and Execute enters the order block.

Now take an army with IsAspirating false on a point that is not a resource deposit, in a region without a city. CanExecute adds NoValidPOIAspirating and returns false, today and afterwards. Execute today evaluates the exploited expression as false, negates it to true and goes on to the order. Afterwards it evaluates CanStartAspiratingFrom, gets false from the type question, and leaves ticket at null. The two methods then agree about the point in both directions.

The cleanest way to get that agreement is to give the starting conditions one home. I move the three questions into a private method, CanStartAspiratingFrom, which takes the army, the point and a list for failure keys. CanExecute passes the caller's list, so the keys land where they do now. Both methods then use the same short rule: the army is aspirating already, or it may start from this point.

I consider simply adding a test on army.IsAspirating to the exploited branch in each method. That would release the stuck toggle with fewer changed lines, but it would leave two separate versions of the starting rule, and Execute would still let a start through on the wrong kind of point. The exploited test is already duplicated in the two methods, so I prefer not to extend it.

I also consider having Execute call CanExecute in full. That would bring in the base check and the handling of parameters, and it would make Execute refuse for reasons it does not apply to the point today. It is a wider change than the problem calls for. Sharing only the questions about the point keeps the extra strictness in Execute to the two cases I can justify: a point that is not a deposit and a deposit the empire cannot see.

The order of the three questions matters and stays as it is: type first, then visibility, then exploitation. An invisible deposit continues to fail without a key. That silence looks deliberate, since naming a reason could hint at something the empire has not discovered, so I write it into the method's summary. The other two refusals still check Contains before Add, so a list that already holds the key does not get it twice.

Execute needs a list to hand over, although it has no use for the reasons. I give it a fresh List<StaticString> and let it be discarded. Writing into the shared ArmyAction.FailureFlags would be tempting, but a refused start in Execute would then leave keys in state that other code probably reads, and that would be a new side effect. The allocation happens only when the army is not aspirating, because the or short-circuits, and only once for each execution.

Stopping is not made unconditional. Execute still requires a local point of interest, because it passes that point along when it builds the order. In CanExecute the relaxed rule sits in the innermost else, after the refusals for a busy army have had their say, so those continue to apply to a stop as well. I leave that alone: the stuck toggle comes from the state of the deposit, and loosening the busy rules would be a separate decision about play.

One thing outside this class remains to be checked. The handler of OrderToggleAspirate probably does its own validation, and if it rejects a stop on an exploited deposit, the order will be sent but have no effect. The order types and the way they are built stay untouched here, so nothing changes in what is sent for a stop; it is merely sent in a situation where it was withheld before.

Tests should pin both directions. For an aspirating army on an exploited deposit in a region with a city, CanExecute returns true with no NeedResourceDeposit key, and Execute posts exactly one order. For an army that is not aspirating, the same point still gives false with that key and no order. Two more cases cover Execute for a start on a non-deposit and on an unseen deposit, both with a null ticket, and the unseen one should also confirm that CanExecute adds no key. The comments at the top of the class and on Execute need new wording, since both describe the old rule.

@@ -1,8 +1,10 @@
 /*
  * Aspirating toggles an army's extraction from a resource deposit under it. CanExecute refuses
  * with a deduplicated failure key when the army is busy or the local point of interest is
- * unusable, and Execute posts an OrderToggleAspirate through the player controller. IsToggled
- * reports the army's current aspirating state.
+ * unusable for starting; an army that is already aspirating may stop over any local point of
+ * interest. Execute applies the same rule to the point of interest before it posts an
+ * OrderToggleAspirate through the player controller. IsToggled reports the army's current
+ * aspirating state.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game.Orders;
@@ -48,6 +50,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// A busy army can neither start nor stop. The state of the deposit only matters for starting, so
+	/// an aspirating army is never trapped by a deposit that has become unusable in the meantime.
+	/// </summary>
 	public override bool CanExecute(Army army, ref List<StaticString> failureFlags, params object[] parameters)
 	{
 		bool result;
@@ -127,40 +133,9 @@
 									}
 									else
 									{
-										if (!this.IsAResourceDeposit(localPointsOfInterestOfType))
-										{
-											if (!failureFlags.Contains(ArmyAction_Aspirate.NoValidPOIAspirating))
-											{
-												failureFlags.Add(ArmyAction_Aspirate.NoValidPOIAspirating);
-											}
-											result = false;
-										}
-										else
-										{
-											// An invisible deposit fails without adding any key.
-											if (!this.CanSeeResourceDeposit(army, localPointsOfInterestOfType))
-											{
-												result = false;
-											}
-											else
-											{
-												// A deposit tagged as exploited inside a region that
-												// has a city is refused with the same key as a
-												// missing deposit.
-												if (localPointsOfInterestOfType.Region.City != null && localPointsOfInterestOfType.SimulationObject.Tags.Contains("ExploitedPointOfInterest"))
-												{
-													if (!failureFlags.Contains(ArmyAction_Aspirate.NeedResourceDeposit))
-													{
-														failureFlags.Add(ArmyAction_Aspirate.NeedResourceDeposit);
-													}
-													result = false;
-												}
-												else
-												{
-													result = true;
-												}
-											}
-										}
+										// Stopping only needs a local point of interest; the deposit
+										// itself is judged when the army wants to start.
+										result = army.IsAspirating || this.CanStartAspiratingFrom(army, localPointsOfInterestOfType, failureFlags);
 									}
 								}
 							}
@@ -173,8 +148,9 @@
 	}
 
 	/// <summary>
-	/// Repeats the exploited-in-a-city test, so in that case, or when there is no local point of
-	/// interest, no order is posted and ticket stays null.
+	/// Over a local point of interest, an aspirating army always gets its stop order, and any other
+	/// army gets a start order only if it may start from that point. Otherwise no order is posted
+	/// and ticket stays null.
 	/// </summary>
 	public override void Execute(Army army, PlayerController playerController, out Ticket ticket, EventHandler<TicketRaisedEventArgs> ticketRaisedEventHandler, params object[] parameters)
 	{
@@ -182,7 +158,9 @@
 		PointOfInterest localPointsOfInterestOfType = this.GetLocalPointsOfInterestOfType(army, null);
 		if (localPointsOfInterestOfType != null)
 		{
-			if (!(localPointsOfInterestOfType.Region.City != null && localPointsOfInterestOfType.SimulationObject.Tags.Contains("ExploitedPointOfInterest")))
+			// The reasons for a refused start are of no use here, so they go to a throwaway list
+			// and the shared one stays untouched.
+			if (army.IsAspirating || this.CanStartAspiratingFrom(army, localPointsOfInterestOfType, new List<StaticString>()))
 			{
 				OrderToggleAspirate orderToggleAspirate = null;
 				// When the army is already aspirating, the order is built without the boolean
@@ -221,6 +199,42 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Decides whether the army may begin aspirating from the given point of interest. A refusal adds
+	/// its key to failureFlags unless already present; an invisible deposit is refused without a key.
+	/// </summary>
+	private bool CanStartAspiratingFrom(Army army, PointOfInterest pointOfInterest, List<StaticString> failureFlags)
+	{
+		bool result;
+		if (!this.IsAResourceDeposit(pointOfInterest))
+		{
+			if (!failureFlags.Contains(ArmyAction_Aspirate.NoValidPOIAspirating))
+			{
+				failureFlags.Add(ArmyAction_Aspirate.NoValidPOIAspirating);
+			}
+			result = false;
+		}
+		else if (!this.CanSeeResourceDeposit(army, pointOfInterest))
+		{
+			result = false;
+		}
+		else if (pointOfInterest.Region.City != null && pointOfInterest.SimulationObject.Tags.Contains("ExploitedPointOfInterest"))
+		{
+			// A deposit tagged as exploited inside a region that has a city is refused with the
+			// same key as a missing deposit.
+			if (!failureFlags.Contains(ArmyAction_Aspirate.NeedResourceDeposit))
+			{
+				failureFlags.Add(ArmyAction_Aspirate.NeedResourceDeposit);
+			}
+			result = false;
+		}
+		else
+		{
+			result = true;
+		}
+		return result;
+	}
+
 	private bool IsAResourceDeposit(PointOfInterest pointOfInterest)
 	{
 		string type;
